A promotion–package row carries its links twice: as the scalar ids Id_Promocion and Id_Paquete, and as the Promocion and Paquetes navigation properties. Once the entity is detached, for example after it has been sent over a data contract, nothing keeps the two in step. Pointing the navigation at another promotion or package leaves the old id in place. Changing an id leaves the old related object attached. Callers can end up with a row that names one package by id and holds another by reference. While detached, the two sides should stay consistent wherever the related key can be known.

The class exposes each foreign key twice. Id_Promocion (Int32) and Id_Paquete (Guid) are scalar properties whose setters call ReportPropertyChanging, store the value through StructuralObject.SetValidValue, and call ReportPropertyChanged. Next to them, the Promocion and Paquetes properties read and write the Value of an EntityReference obtained from the RelationshipManager, under the relationship names "SynoNorModel.FK_PromocionPaquete_Promocion" and "SynoNorModel.FK__Promocion__Id_Pa__47C69FAC". The two sides never consult each other. The scalar setters do not touch the reference, and the navigation setters only assign Value.

Because the model carries both a scalar foreign key and a navigation for the same relationship, the object context probably performs foreign-key fixup while the entity is attached. Once the entity is detached, nobody does. That covers an entity deserialized from its DataContract, one built through CreatePromocion_Paquete, and one taken out of the context. So the inconsistency appears in the detached state the class is explicitly built to travel in, and that is where I want the class to keep itself consistent.

Two cases show the problem. First, take a detached row with Id_Paquete = G1, and assign to Paquetes a package whose EntityKey holds G2. Today Paquetes returns the G2 package while Id_Paquete still reads G1. With the change, Id_Paquete becomes G2 through its normal setter, so the change tracker sees the write. Second, take a detached row whose Promocion reference holds a promotion keyed 5, and set Id_Promocion to 7. Today Promocion still returns promotion 5. With the change, the reference is cleared, Promocion returns null and Id_Promocion reads 7, so no stale object contradicts the id.

The hard part is reading the related entity's key. I cannot rely on Promocion or Paquetes exposing particular key properties, because this class uses nothing of theirs beyond the types. What I can use is the EntityKey that every EntityObject carries. I am adding one private static helper, ObtenerValorClave. It returns the single key member's value when the related object has a non-null, non-temporary EntityKey with exactly one EntityKeyMember, and null in every other case. Promocion and Paquetes are probably EntityObject subclasses like this one, since they come from the same model, so they can be passed to it directly. EntityKey, EntityKeyMember and EntityState live in System.Data, which means the file needs that using.

For the navigation-to-scalar direction, each navigation setter first assigns Value exactly as today. If the entity is detached and the helper yields a value of the right type (Int32 for the promotion, Guid for the package), the setter copies that value into Id_Promocion or Id_Paquete. It goes through the property rather than the field, so ReportPropertyChanging and ReportPropertyChanged still fire. When the assigned object has no usable key, the id is left alone. That covers null, a brand-new object that has never been attached, and an entity with a temporary or composite key. Guessing a value there would be worse than keeping the last known one. Assigning null therefore still removes the link and nothing more, and I am updating the comments above both setters to say so.

For the scalar-to-navigation direction, the Id_Promocion and Id_Paquete setters keep their report/store/report sequence unchanged and then call a small method, SoltarPromocionSiNoCoincide or SoltarPaquetesSiNoCoincide. That method does nothing unless the entity is detached. Otherwise it reads the currently related object through the Reference property, asks the helper for its key, and sets the reference's Value to null only when that key is known and differs from the new id. If nothing is related, or the related object's key is unknown, the reference is left as it is.

I considered re-pointing the reference, by building a new EntityKey for the new id and assigning it to PromocionReference.EntityKey instead of clearing it. That needs the entity set and key member names. Those would have to be taken from an existing key, or worse, hard-coded. Setting EntityKey on a reference that already holds a value is also touchy. Clearing is simpler and never leaves an object in place that disagrees with the id. A caller that wants the object back can still assign it, or attach the entity and load it.

I also considered handling the AssociationChanged events of the two references. That would also catch changes made directly through PaquetesReference or PromocionReference. But the handlers would have to be hooked in a constructor and re-hooked after deserialization, since deserialization bypasses constructors. They would also run while the context materializes and fixes up relationships, which is exactly when I want to stay out of the way. Putting the sync in the setters keeps it visible and limited to explicit caller assignments.

Limiting everything to EntityState == EntityState.Detached is deliberate. While attached, the context probably already keeps the foreign key and the reference aligned. A second mechanism running alongside it could fight its fixup, especially with temporary keys on added entities. During materialization the entity is normally not yet attached, but its references carry nothing at that point. The scalar-side check therefore finds no related key and does nothing. The only cost is a call to the RelationshipManager, which the entity creates on demand anyway.

I checked for recursion between the two directions. A navigation setter writes the id through the scalar property, and that triggers the mismatch check. But the id now equals the related object's key, so the check finds nothing to clear. The check itself writes the reference's Value directly, not through the Promocion or Paquetes property, so it never calls back into a navigation setter. No guard flag is needed.

Some behaviour deliberately stays the same. Id_PromocionPaquete is untouched. The Id_Promocion and Id_Paquete setters still raise notifications on every write, including writes of the same value, and the reconciliation runs after ReportPropertyChanged, so the notification order is unchanged. The PaquetesReference and PromocionReference setters still ignore null and still only call InitializeRelatedReference. I am not syncing there, because the serializer is probably the main user of those setters and it restores the scalar values itself. CreatePromocion_Paquete still links no navigation objects, because on a fresh instance the references hold nothing for the ids to disagree with. The class header comment, which today calls the scalars plain, needs to describe the new coupling.

Edge cases I want covered by tests. Assigning a related entity whose EntityKey is null leaves the id unchanged. An entity keyed by a temporary key does the same. Assigning null clears the link but keeps the id. Setting an id equal to the current related key keeps the related object. Setting an id on a row whose reference holds nothing leaves the reference empty. On an attached entity, neither direction intervenes beyond what the context already does.

A test should pin down the two examples above on detached instances: Paquetes keyed G2 assigned over Id_Paquete G1 gives Id_Paquete G2, and Id_Promocion changed from 5 to 7 under a related promotion keyed 5 gives a null Promocion. It should also check that PropertyChanged is raised for the id copied in from a navigation assignment. Finally, it should check that a navigation assignment with a keyless new object raises no change for the id.

@@ -1,12 +1,15 @@
 /*
  * Maps a row that joins a promotion to a Paquetes entity, with a required movement date, onto an
  * Entity Framework EntityObject. The integer key, the integer Id_Promocion and the Guid Id_Paquete
- * are plain scalar properties that report each write to the change tracker. The Promocion and
+ * are scalar properties that report each write to the change tracker. The Promocion and
  * Paquetes navigation properties read and write related objects through two separate
- * RelationshipManager references. Every scalar here is non-nullable, so CreatePromocion_Paquete
- * takes all four.
+ * RelationshipManager references. While the entity is detached, the foreign-key scalars and the
+ * navigation properties are kept in step: assigning a related object with a known key copies that
+ * key into Id_Promocion or Id_Paquete, and setting an id that contradicts the related object's key
+ * drops that object. Every scalar here is non-nullable, so CreatePromocion_Paquete takes all four.
  */
 using System;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -34,6 +37,24 @@
             return promocion_Paquete;
         }
 
+        /// <summary>
+        /// Returns the single key value of a related entity, or null when the entity is missing,
+        /// has no permanent EntityKey yet, or is keyed by more than one member.
+        /// </summary>
+        private static object ObtenerValorClave(EntityObject relacionado)
+        {
+            if (relacionado == null || relacionado.EntityKey == null || relacionado.EntityKey.IsTemporary)
+            {
+                return null;
+            }
+            EntityKeyMember[] miembros = relacionado.EntityKey.EntityKeyValues;
+            if (miembros == null || miembros.Length != 1)
+            {
+                return null;
+            }
+            return miembros[0].Value;
+        }
+
         private Int32 _Id_PromocionPaquete;
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -69,6 +90,24 @@
                 ReportPropertyChanging("Id_Promocion");
                 _Id_Promocion = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Id_Promocion");
+                SoltarPromocionSiNoCoincide();
+            }
+        }
+
+        /// <summary>
+        /// While detached, drops the related Promocion when its known key differs from
+        /// Id_Promocion. Attached entities are left to the context's own fixup.
+        /// </summary>
+        private void SoltarPromocionSiNoCoincide()
+        {
+            if (EntityState != EntityState.Detached)
+            {
+                return;
+            }
+            object clave = ObtenerValorClave(PromocionReference.Value);
+            if (clave is global::System.Int32 && (global::System.Int32)clave != _Id_Promocion)
+            {
+                PromocionReference.Value = null;
             }
         }
 
@@ -90,6 +129,24 @@
                 ReportPropertyChanging("Id_Paquete");
                 _Id_Paquete = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Id_Paquete");
+                SoltarPaquetesSiNoCoincide();
+            }
+        }
+
+        /// <summary>
+        /// While detached, drops the related Paquetes when its known key differs from
+        /// Id_Paquete. Attached entities are left to the context's own fixup.
+        /// </summary>
+        private void SoltarPaquetesSiNoCoincide()
+        {
+            if (EntityState != EntityState.Detached)
+            {
+                return;
+            }
+            object clave = ObtenerValorClave(PaquetesReference.Value);
+            if (clave is global::System.Guid && (global::System.Guid)clave != _Id_Paquete)
+            {
+                PaquetesReference.Value = null;
             }
         }
 
@@ -127,10 +184,16 @@
                 // is related or loaded.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Paquetes>("SynoNorModel.FK__Promocion__Id_Pa__47C69FAC", "Paquetes").Value;
             }
-            // Assigning null removes the link to the Paquetes entity.
+            // Assigning null removes the link to the Paquetes entity and leaves Id_Paquete as it
+            // is. While detached, a package with a known key also sets Id_Paquete to that key.
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Paquetes>("SynoNorModel.FK__Promocion__Id_Pa__47C69FAC", "Paquetes").Value = value;
+                object clave = ObtenerValorClave(value);
+                if (EntityState == EntityState.Detached && clave is global::System.Guid)
+                {
+                    Id_Paquete = (global::System.Guid)clave;
+                }
             }
         }
         /// <summary>
@@ -168,10 +231,16 @@
                 // different relationship from the one Promocion_Detalle uses.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Promocion>("SynoNorModel.FK_PromocionPaquete_Promocion", "Promocion").Value;
             }
-            // As with Paquetes, assigning null removes the link.
+            // As with Paquetes, assigning null removes the link and keeps Id_Promocion. While
+            // detached, a promotion with a known key also sets Id_Promocion to that key.
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Promocion>("SynoNorModel.FK_PromocionPaquete_Promocion", "Promocion").Value = value;
+                object clave = ObtenerValorClave(value);
+                if (EntityState == EntityState.Detached && clave is global::System.Int32)
+                {
+                    Id_Promocion = (global::System.Int32)clave;
+                }
             }
         }
         /// <summary>
